Going back to the previous tab is unreliable. The application only remembers one earlier tab, so asking for "previous" twice just flips between two tabs instead of walking back. Tabs the user picks from the radio buttons in the header are never remembered, so "previous" can land on a tab the user never came from. If the remembered tab has been removed, or nothing has been remembered yet, the call throws. We need a proper back history. It should reflect every tab change, whether from code or from a click. It should skip tabs that are removed or disabled and do nothing when there is nowhere to go back to.

Today the back navigation rests on a single field, `previousTab`. It is written in exactly one place, inside `SelectTab`: when the tab control's `SelectedItem` is a `TabItem` different from the target, the content of the current item is stored. `SelectPreviousTab` then simply calls `SelectTab(previousTab)`. That design has three separate flaws, and all of them come straight from that one field.

The first flaw is that going back is itself a `SelectTab` call. It overwrites `previousTab` with the tab being left. Take three tabs A, B and C, selected in that order through `SelectTab`. Afterwards `previousTab` is B. The first `SelectPreviousTab` selects B and stores C. The second selects C again. The user never gets back to A; the "back" action toggles between the last two tabs.

The second flaw is that the header strip bypasses `SelectTab` completely. A click on one of the radio buttons raises `TabPageSelection_Checked`, which sets `IsSelected` on the mapped `TabItem` and nothing else. So if code selects A and the user then clicks B, `previousTab` still holds whatever was there before A. Going back from B then jumps somewhere unrelated.

The third flaw is that nothing keeps the remembered view valid. `RemoveTab` and `ClearTabs` drop mapping entries but leave `previousTab` alone. The next `SelectPreviousTab` then reaches `SelectTab`, fails `TryGetValue`, and throws the `KeyNotFoundException` meant for callers passing unknown views. Before any selection has been recorded, `previousTab` is null. The dictionary lookup then throws for the null key, or, if no tab was ever added, `tabMapping` itself is null.

What I want is browser-style back navigation. There is a list of views the user has left, newest last. Every real change of the selected tab pushes the tab being left. Going back pops entries without pushing, so repeated calls keep moving further back. I considered keeping `previousTab` and patching the three holes one by one, for example by also writing it from the click handler. That still leaves the toggling, because one slot cannot represent more than one step. So the field becomes a `List<IView>` named `tabHistory`, capped by a constant so a long session cannot grow it forever. When the cap of 20 is exceeded, the oldest entry is dropped. Pushing the same view that is already on top is skipped.

Recording must happen in exactly one spot per selection. Otherwise `SelectTab` plus the radio button it checks would record twice. `SelectTab` sets `_tabs.SelectedItem` first and then calls `SelectTabPage`, which checks the radio button and raises `TabPageSelection_Checked`. So I put the recording in a small helper, `RecordTabChange(target)`. It pushes the current item's view only when the current `SelectedItem` differs from the target. `SelectTab` calls it before changing the selection. The click handler calls it before setting `IsSelected`. When the handler runs because `SelectTab` or `SelectPreviousTab` checked the button, the target is already selected, so the helper records nothing. A genuine user click arrives while the old tab is still selected, so it records the tab being left. The comment in `SelectTab` that describes the handler as re-selecting harmlessly needs to say this now.

`SelectPreviousTab` moves entirely onto the UI thread through `this.Dispatcher?.Invoke`, the same as the other tab methods, so the list is only ever touched there. Inside it, it returns immediately when `_tabs` or `tabMapping` is null. Otherwise it pops from the end until it finds a usable entry. An entry is usable when it is still in `tabMapping`, is not the tab already selected, and is reachable. Reachable means the `TabItem` is enabled and, if there is a matching radio button, that button is enabled too. I check both because `EnableTab` changes both while `EnableAllTabs` only touches the radio buttons; a tab disabled either way is not one the user could navigate to. Unusable entries are discarded on the way. When one is found, the method sets `SelectedItem` directly and checks the radio button through `SelectTabPage`, not through `SelectTab`, so the tab being left is not pushed. When the list runs dry, nothing happens. That replaces today's exception for "no previous tab", which is the behaviour the task asks for.

I chose to discard skipped disabled entries rather than leave them in place. Leaving them would make the list lie about what "back" will do. A tab that is re-enabled later is simply no longer part of the past.

`RemoveTab` prunes every occurrence of the removed view from the history inside its existing `Invoke`, right after the mapping entry goes. Removing entries can leave the same view twice in a row, for example A, B, A with B removed. The prune step therefore collapses adjacent duplicates as well, so one step back always changes the tab. `SelectPreviousTab` would tolerate such duplicates anyway, because it skips the currently selected tab, but keeping the list tidy keeps the cap meaningful. `ClearTabs` empties the history together with the mapping.

While rewriting the click handler I use pattern matching on the sender and on `Tag`. That replaces the cast followed by `ContainsKey` and a later null check, and it makes the existing comment about a null `Tag` throwing obsolete, so that comment goes. Every radio button is created with `Tag = view`, so in practice this only tidies the handler. I also guard against `tabMapping` being null there, since the handler now reads `_tabs` through the helper.

Callers in the wider program use `SelectTab`, `IsTabSelected` and `EnableTab`. None of their signatures or exceptions change: `SelectTab` still throws `KeyNotFoundException` for an unknown view and still ends with the same selection and checked radio button. The only caller-visible differences are in `SelectPreviousTab`. It walks back more than one step, honours clicks in the header, skips removed and disabled tabs, and no longer throws when there is nothing to go back to. Public names stay as they are.

Back to A, B and C, all selected through `SelectTab`, with A the selection the control already had. The history afterwards is A, B. The first `SelectPreviousTab` shows B and leaves A. The second shows A and leaves nothing. A third leaves A selected and does not throw. With the old code the same three calls would show B, C, B. Second example: code selects A, the user clicks the radio button for C, and `RemoveTab(A)` never happens. Going back shows A, where the old code would have gone to whatever `previousTab` held before A. If instead `RemoveTab(A)` runs first, the history is empty and going back does nothing; the old code threw `ArgumentNullException` for the null key.

Tests should cover these cases. Three successive back calls should walk B, A and then stay put. A header click should be recorded exactly once, and a programmatic select should not double-record through the checked event. A removed view should vanish from the history, including collapsing the A, B, A case. A tab disabled via `EnableTab` or `EnableAllTabs` should be skipped. `ClearTabs` should reset everything. Going back on a fresh view with no tabs should be a no-op. Finally, selecting more than 20 different tabs in a row should keep only the newest 20 entries.

@@ -21,6 +21,7 @@
 
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_NOACTIVATE = 0x08000000;
+        private const int MaxTabHistoryLength = 20;
 
         #endregion
 
@@ -28,7 +29,7 @@
 
         private readonly Dictionary<IView, Window> childWindows = new Dictionary<IView, Window>();
         private readonly Window appWindow;
-        private IView previousTab;
+        private readonly List<IView> tabHistory = new List<IView>();
         private Dictionary<IView, TabItem> tabMapping;
 
         #endregion
@@ -256,6 +257,7 @@
                 this.RemoveTabPageFromTransitionPage(view);
                 this._tabs.Items.Remove(tabItem);
                 this.tabMapping.Remove(view);
+                this.RemoveFromTabHistory(view);
             });
             // Once the last tab has been removed, the content area is emptied as well.
             if (this._tabs.Items.Count == 0)
@@ -295,14 +297,42 @@
         }
 
         /// <summary>
-        /// This method selects the previous Tab before the currently selected one.
+        /// This method selects the previous Tab before the currently selected one. Repeated calls walk
+        /// further back through the tabs that were left; when there is nothing to go back to, the
+        /// current selection stays as it is.
         /// </summary>
         public void SelectPreviousTab()
         {
-            // previousTab is only updated inside SelectTab itself, so this re-selects the tab that
-            // was selected before the last SelectTab call. If none was recorded it is null, and the
-            // lookup will throw.
-            this.SelectTab(previousTab);
+            this.Dispatcher?.Invoke(() =>
+            {
+                if (this._tabs == null || this.tabMapping == null)
+                {
+                    return;
+                }
+                while (this.tabHistory.Count > 0)
+                {
+                    int last = this.tabHistory.Count - 1;
+                    IView candidate = this.tabHistory[last];
+                    this.tabHistory.RemoveAt(last);
+
+                    // Entries whose tab has been removed, is disabled or is already selected are
+                    // discarded on the way back.
+                    if (!this.tabMapping.TryGetValue(candidate, out TabItem tabItem) || !this.IsTabReachable(candidate, tabItem))
+                    {
+                        continue;
+                    }
+                    if (object.Equals(this._tabs.SelectedItem, tabItem))
+                    {
+                        continue;
+                    }
+
+                    // Going back does not record the tab that is left, so repeated calls keep moving
+                    // further back instead of toggling between two tabs.
+                    this._tabs.SelectedItem = tabItem;
+                    this.SelectTabPage(candidate);
+                    return;
+                }
+            });
         }
 
         /// <summary>
@@ -322,6 +352,7 @@
                     }
                     this._tabs.Items.Clear();
                     this.tabMapping.Clear();
+                    this.tabHistory.Clear();
                 }
             });
             this.GridContent.Dispatcher?.Invoke(() =>
@@ -345,12 +376,12 @@
             });
             this._tabs.Dispatcher?.Invoke(() =>
             {
-                // Remembered for SelectPreviousTab.
-                if (this._tabs.SelectedItem is TabItem currentItem && currentItem != tabItem)
-                    this.previousTab = currentItem.Content as IView;
+                // The tab that is left is recorded for SelectPreviousTab.
+                this.RecordTabChange(tabItem);
                 this._tabs.SelectedItem = tabItem;
                 // Keeps the radio button in the header in step. Checking it raises
-                // TabPageSelection_Checked, which selects the same TabItem again without any harm.
+                // TabPageSelection_Checked, which finds the TabItem already selected, so it records
+                // nothing and selects the same TabItem again without any harm.
                 this.SelectTabPage(view);
             });
         }
@@ -791,18 +822,61 @@
             }
         }
 
+        private bool IsTabReachable(IView view, TabItem tabItem)
+        {
+            if (!tabItem.IsEnabled)
+                return false;
+            // EnableAllTabs only changes the radio buttons, so their state counts as well.
+            foreach (System.Windows.Controls.RadioButton tabPage in this.StackPanelTabPages.Children)
+            {
+                if (tabPage.Tag == view)
+                    return tabPage.IsEnabled;
+            }
+            return true;
+        }
+
+        private void RecordTabChange(TabItem target)
+        {
+            if (this._tabs.SelectedItem is TabItem currentItem && currentItem != target && currentItem.Content is IView currentView)
+            {
+                this.PushTabHistory(currentView);
+            }
+        }
+
+        private void PushTabHistory(IView view)
+        {
+            int count = this.tabHistory.Count;
+            if (count > 0 && this.tabHistory[count - 1] == view)
+                return;
+            this.tabHistory.Add(view);
+            if (this.tabHistory.Count > MaxTabHistoryLength)
+                this.tabHistory.RemoveAt(0);
+        }
+
+        private void RemoveFromTabHistory(IView view)
+        {
+            this.tabHistory.RemoveAll(entry => entry == view);
+            // Removing entries can leave the same view twice in a row, which would make one step
+            // back appear to do nothing.
+            for (int i = this.tabHistory.Count - 1; i > 0; i--)
+            {
+                if (this.tabHistory[i] == this.tabHistory[i - 1])
+                    this.tabHistory.RemoveAt(i);
+            }
+        }
+
         private void TabPageSelection_Checked(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.RadioButton radioButton = sender as System.Windows.Controls.RadioButton;
-            if (radioButton == null)
+            if (!(sender is System.Windows.Controls.RadioButton radioButton) || !(radioButton.Tag is IView view))
                 return;
-            // A button whose Tag is null would throw in ContainsKey before the null check below is
-            // ever reached.
-            if (!this.tabMapping.ContainsKey((IView)radioButton.Tag))
+            if (this.tabMapping == null || !this.tabMapping.TryGetValue(view, out TabItem tabItem))
                 return;
 
-            if (radioButton.Tag != null)
-                this.tabMapping[(IView)radioButton.Tag].IsSelected = true;
+            // A click by the user is recorded like a programmatic selection. When SelectTab or
+            // SelectPreviousTab checks the button, the TabItem is already selected and nothing is
+            // recorded.
+            this.RecordTabChange(tabItem);
+            tabItem.IsSelected = true;
         }
 
         #endregion
